The level-twenty-six tutorial popup can only show one text panel. Next always slides that panel out, fades the background and finishes phase four, so the tutorial cannot walk the player through more than one screen of explanation. Tapping Next twice quickly also starts a second slide: the content moves twice as far and the finish step runs twice. I want designers to be able to add further pages that Next steps through one at a time, and phase four should complete only after the last page. With no extra pages set up, the popup must behave as it does now, and repeated taps during a slide should be ignored.

Today, OnTriggerEnter2D checks the shared isCurrentMapTutorial flag and the snake-head name. It then pauses the game, shows the tutorial and its component, and fades in the background, the single tutorialText and the nextBtn. Next builds one DOTween sequence every time it is called. That sequence slides tutorialText and nextBtn by -7 on x, fades the background to 0, and in OnComplete unpauses, hides everything, clears the map flag, sets CompleteTutorialPhase4 and saves. The popup is strictly one step. Because the content already moves sideways by a fixed 7 units, the layout works like a carousel, but it has only one slide.

There is also a real problem with how Next is invoked. Nothing stops a second call while the first sequence is still running. A double tap creates two sequences, so tutorialText and nextBtn end up 14 units to the left instead of 7. OnComplete then runs twice, hiding the popup twice and calling UserData.Instance.Save() twice. Once paging exists this gets worse, because a fast double tap would skip a page or skip straight to the finish. So the busy guard belongs to the same feature.

My plan is to add a public RectTransform array, extraPages. Designers can fill it in the inspector with further panels, each placed one step to the right of the previous one. I also add a private currentPage counter and an isAnimating flag. I replace the literal 7 with a PageShift constant so the intermediate slide and the final slide use the same distance. Next first returns if isAnimating is set. Otherwise it sets the flag and compares currentPage with the number of extra pages, counting a null array as zero. If pages remain, a helper slides tutorialText and every extra page left by PageShift, keeping the button where it is. Its OnComplete increments currentPage and clears isAnimating. On the last page, Next builds the existing closing sequence. The only difference is that the extra pages join the content slide, so the visible page leaves together with the text and the button.

I considered swapping pages in place with show and hide calls instead of sliding them. That would drop the slide motion the popup already uses and would read differently from the single-page close. Moving all pages together by the same offset keeps the existing animation intact and only repeats it. A separate component per page would also fight with the shared isCurrentMapTutorial gate.

The trigger has to reset currentPage to 0 and isAnimating to false before showing the popup, so every display starts on the first page. It also has to fade in the Text on each extra page along with tutorialText, because those pages presumably start transparent like the main text. Some page might be a container without a Text component, so I fade only when GetComponent returns one.

Examples. With extraPages empty (or null), one tap on Next gives pageCount 0 and currentPage 0, so the closing sequence runs. It appends tutorialText -7, joins nothing extra, joins nextBtn -7 with the .2 delay, appends the background fade, and completes phase four. That is exactly what happens now. With two extra pages, the first tap slides all three panels -7 and sets currentPage to 1 while the button stays. The second tap does the same and sets currentPage to 2. The third tap runs the closing sequence and saves CompleteTutorialPhase4. A double tap during any of these slides now hits the isAnimating check and is ignored, instead of doubling the offset.

The phase flag and the save still happen only in the final OnComplete. The tutorial test table, which maps Level26Tutorial to CompleteTutorialPhase4, therefore still sees the same flag. A test should check three things. With no extra pages, a single Next completes phase four. With extra pages, phase four stays false until the last tap. A second Next call made before the first sequence completes does not move the content again. I also set isAnimating back to false in the final OnComplete, so the component stays in a consistent state if the tutorial object is reused.

The header comment describes Next as a single slide-and-close step, so I rewrite it to cover the paging and the ignored taps. The part about the menu button stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Level-twenty-six version of the level-twenty popup, keyed to tutorial phase four. Start arms
  * isCurrentMapTutorial only while phase four is incomplete. When the snake head enters the
- * trigger, play pauses and the overlay and component fade in. Next slides the content 7 units
- * left, fades the background, then unpauses, hides everything and saves phase four. The menu
- * button is left as it is.
+ * trigger, play pauses and the overlay and component fade in. While extra pages remain, Next
+ * slides every page 7 units left to bring the following one in; on the last page it slides the
+ * content and the button out, fades the background, then unpauses, hides everything and saves
+ * phase four. Taps during a slide are ignored. The menu button is left as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     public RectTransform nextBtn;
     public RectTransform tutorialText;
     public GameObject componentTutorial;
+    public RectTransform[] extraPages;
+
+    private const float PageShift = 7f;
+    private int currentPage;
+    private bool isAnimating;
 
     // Use this for initialization
     void Start () {
@@ -38,22 +44,41 @@
         // trigger does nothing.
         if (!Common.ShareInstance().isCurrentMapTutorial) return;
         if (obj.name.Equals(Settings.SnakeHead)) {
+            currentPage = 0;
+            isAnimating = false;
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(componentTutorial);
             bg.GetComponent<UnityEngine.UI.Image>().DOFade(.85f, .5f);
             tutorialText.GetComponent<UnityEngine.UI.Text>().DOFade(1, .5f);
+            if (extraPages != null) {
+                foreach (RectTransform page in extraPages) {
+                    UnityEngine.UI.Text pageText = page.GetComponent<UnityEngine.UI.Text>();
+                    if (pageText != null) pageText.DOFade(1, .5f);
+                }
+            }
             nextBtn.GetComponent<UnityEngine.UI.Image>().DOFade(1, .5f).SetDelay(.5f);
         }
     }
 
     public void Next() {
+        if (isAnimating) return;
+        isAnimating = true;
+
+        int pageCount = extraPages == null ? 0 : extraPages.Length;
+        if (currentPage < pageCount) {
+            ShowNextPage();
+            return;
+        }
+
         Sequence sequence = DOTween.Sequence();
+        sequence.Append(tutorialText.DOBlendableMoveBy(new Vector3(-PageShift,0,0), .5f).SetEase(Ease.InOutSine));
+        JoinExtraPages(sequence);
         sequence
-            .Append(tutorialText.DOBlendableMoveBy(new Vector3(-7,0,0), .5f).SetEase(Ease.InOutSine))
-            .Join(nextBtn.DOBlendableMoveBy(new Vector3(-7,0,0), .5f).SetEase(Ease.InOutSine).SetDelay(.2f))
+            .Join(nextBtn.DOBlendableMoveBy(new Vector3(-PageShift,0,0), .5f).SetEase(Ease.InOutSine).SetDelay(.2f))
             .Append(bg.GetComponent<UnityEngine.UI.Image>().DOFade(0, .5f))
             .OnComplete(() => {
+                isAnimating = false;
                 Common.ShareInstance().isGamePause = false;
                 TransformHelper.Hide(tutorial);
                 GameObjectHelper.Hide(componentTutorial);
@@ -65,4 +90,21 @@
                 UserData.Instance.Save();
             });
     }
+
+    void ShowNextPage() {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(tutorialText.DOBlendableMoveBy(new Vector3(-PageShift,0,0), .5f).SetEase(Ease.InOutSine));
+        JoinExtraPages(sequence);
+        sequence.OnComplete(() => {
+            currentPage++;
+            isAnimating = false;
+        });
+    }
+
+    void JoinExtraPages(Sequence sequence) {
+        if (extraPages == null) return;
+        foreach (RectTransform page in extraPages) {
+            sequence.Join(page.DOBlendableMoveBy(new Vector3(-PageShift,0,0), .5f).SetEase(Ease.InOutSine));
+        }
+    }
 }
